These mode tests pin the 1.5-second delay before the results screen only for a won run. A failed run, whether the clock ran out or the finish was crossed too early, is checked only loosely. The gate tests look at the live flag after the first gate and never after the last. The hard crystal quota is only shown to fail. We need cases proving that a failure saves "0" at once and shows "Failed" after the same delay, that the live gate moves through every gate, and that the hard quota can be met.

The file tests three run types on level "0101": a time run ("11"), an ordered-gate run ("21") and crystal quotas ("31" and "33"). It also has one test for a plain run ("01") that pins the timing of the results screen. That last test is exact. The result is saved as "1" the moment the finish is touched, the results are hidden after 1.4 seconds and shown after 0.2 more. A failed run gets no timing check of that kind. ATimeRunFailsWhenTheClockRunsOut sets TimeLeft to 2 and checks the results are hidden after one second and shown after three more. Any delay that shows the results somewhere between 2 and 4 seconds passes, including none at all and one of almost two seconds.

The early finish in a gate run is weaker still. OnlyTheNextGateIsLiveAndFinishingBeforeTheLastGateFails goes through FinishWins. That helper touches the finish, runs two seconds, asserts the results are shown and returns whether the saved result is "1". So the only things pinned are that the run ended within two seconds and did not count as a win. Nothing says the failure is written at once, that the same 1.5-second delay applies, or that the screen says "Failed".

For the clock case I want a test that mirrors the completed one. TimeLeft is 2, so the clock reaches zero at about 2 seconds of game time. After Host.Run(2.1f), the saved result should already be "0" while the results are still hidden. The results should stay hidden at 3.4 seconds in total, after Host.Run(1.3f), and appear at 3.6, after Host.Run(0.2f), with the headline "Failed". Under the present test, results shown at 2.0 or at 3.9 would both pass. Under the new one, only a delay that keeps them hidden at 3.4 and shows them by 3.6 passes. That is the same window as the completed case.

The early gate finish gets the same shape. I touch Gates[0], then the finish line. The existing test already shows that crossing the dark finish ends the run with results shown, so the run really ends here. Then I assert "0" is saved immediately, the results are hidden at 1.4, shown at 1.6, and read "Failed". I keep the existing FinishWins-based test as it is, because it pins the live flags at the start of the run.

Four tests will read the headline through Host.Get<TextMeshProUGUI>(GameResults.Instance, "text_result").text. I am moving that into a small helper next to ResultsShown, which returns the text, and using it in the two existing places as well. The assertions stay exactly as strict: the same strings compared against the same component. Only the lookup moves.

The gate tests check LiveGates only at the start and after Gates[0]. PassingTheGatesInOrderLightsTheFinishAndWins touches every gate but only watches the finish particles. Nothing shows that the live flag keeps moving after the second gate, or what happens once the last gate is passed. A run where gate two stayed live forever, or where the last gate stayed enabled after its touch, would go unnoticed.

I am adding a test that walks the gates by index. Before touching gate i it asserts that gate i alone is live and that the finish is still dark. After the loop it asserts that no gate is live and that the finish is lit. To build the expected arrays without writing out each combination, I add a helper that returns a bool array of Scenes.Gates.Length. Only the given index is set, and an index at or past the end gives all false. With three gates, index 0 gives true, false, false, matching the literal the existing test uses, and index 3 gives false, false, false. I base it on Scenes.Gates.Length rather than hard-coding three, so the walk still covers every gate if the level gains one.

The claim that no gate is live after the last rests on behaviour the file already shows. Touching Gates[0] turns its own flag off as it passes the live flag on. Once the last gate is passed there is no next gate to switch on, so every flag should be false.

The crystal tests show that two crystals meet the "31" quota and that the same two fall short of "33". Nothing shows that "33" can be met at all. A level whose hard quota exceeds its crystal count would pass every current test while being unwinnable. The new test takes Crystals() once into a local array before touching anything. The helper's comment stresses that it gathers the crystals fresh on each call. Broken crystals probably drop out of GetComponentsInChildren, so re-reading inside the loop could shift indices and skip some. Iterating a single snapshot touches each crystal exactly once.

Before the loop I assert that the snapshot holds more than two crystals. The existing test already proves two are not enough for "33", so a level with two or fewer could never meet that quota. The assertion turns that into a clear failure instead of a confusing dark finish. After touching them all, I expect FinishLit to be true and FinishWins to return true. That the designers size the hard quota within the crystals on the level is probably so, and it is exactly what this test is meant to pin.

I am not adding a case for touching a gate that is not live yet. Whether Scenes.Touch goes through the trigger collider or calls the handler directly decides what that test would mean. The live-flag walk covers the ordering through the state the file already reads. I also leave the checkpoint restart test alone. The new cases need nothing from pause or restart.

The header comment says the file covers the delay before the results appear, and it lists the scene state the helpers read. Both sentences need to grow. The delay is now checked for won and failed runs alike, and the helpers now also read what the results screen says. I rewrap those lines in the same width and keep the sentence about FinishWins unchanged.

Each new test starts its own Launch.Level with its own gameData, as every test here does. None relies on state left by another. No existing assertion is removed or relaxed. The two existing headline checks compare the same strings against the same component through the new helper, and every new case either repeats a timing the file already pins for wins or follows from behaviour the file already asserts.

@@ -1,8 +1,9 @@
 /*
  * Checks how each run type decides a win: time runs, ordered gates, and crystal quotas. It also
- * covers the delay before the results appear. Every test starts the same level with a different
- * gameData. The helpers read the scene state a test needs: the finish particles, the live gates,
- * the crystals, and whether the results are up. FinishWins assumes the finish line can be reached
+ * covers the delay before the results appear, for a won run and a failed one alike. Every test
+ * starts the same level with a different gameData. The helpers read the scene state a test needs:
+ * the finish particles, the live gates, the crystals, whether the results are up and what they
+ * say. FinishWins assumes the finish line can be reached
  * at the moment it is called and waits for the results screen before reading the saved result.
  */
 using Xunit;
@@ -24,6 +25,24 @@
         return Launch.Shown(UIManager.id.inGameResults);
     }
 
+    private static string ResultText()
+    {
+        // The headline of the results screen: "Completed" or "Failed".
+        return Host.Get<TextMeshProUGUI>(GameResults.Instance, "text_result").text;
+    }
+
+    private static bool[] OnlyLive(int index)
+    {
+        // The LiveGates() pattern with only the gate at index live. An index past the last gate
+        // means that no gate is live.
+        bool[] live = new bool[Scenes.Gates.Length];
+        if (index < live.Length)
+        {
+            live[index] = true;
+        }
+        return live;
+    }
+
     /// <summary>
     /// Crosses the finish and waits for the results: true when the run counts as completed.
     /// </summary>
@@ -71,7 +90,24 @@
         Host.Run(3);
         Assert.True(ResultsShown());
         Assert.Equal("0", Saving.getData("result"));
-        Assert.Equal("Failed", Host.Get<TextMeshProUGUI>(GameResults.Instance, "text_result").text);
+        Assert.Equal("Failed", ResultText());
+    }
+
+    [Fact]
+    public void ARunOutClockSavesTheFailureAtOnceAndShowsTheResultsASecondAndAHalfLater()
+    {
+        Launch.Level("0101", "11");
+        IngameTypeTime.Instance.TimeLeft = 2;
+        // The clock runs out at 2. The failure is saved then, and the results follow 1.5 seconds
+        // later: hidden at 3.4 and shown at 3.6.
+        Host.Run(2.1f);
+        Assert.Equal("0", Saving.getData("result"));
+        Assert.False(ResultsShown());
+        Host.Run(1.3f);
+        Assert.False(ResultsShown());
+        Host.Run(0.2f);
+        Assert.True(ResultsShown());
+        Assert.Equal("Failed", ResultText());
     }
 
     [Fact]
@@ -129,6 +165,22 @@
         Scenes.Touch(Scenes.Gates[0]);
         Assert.Equal(new[] { false, true, false }, LiveGates());
         Assert.False(FinishWins());
+    }
+
+    [Fact]
+    public void TheLiveGateMovesAlongEveryGateAndNoneIsLiveAfterTheLast()
+    {
+        Launch.Level("0101", "21");
+        for (int i = 0; i < Scenes.Gates.Length; i++)
+        {
+            // Before gate i is touched, it alone is live and the finish is still dark.
+            Assert.Equal(OnlyLive(i), LiveGates());
+            Assert.False(FinishLit());
+            Scenes.Touch(Scenes.Gates[i]);
+        }
+        // Past the last gate there is no next one to switch on.
+        Assert.Equal(OnlyLive(Scenes.Gates.Length), LiveGates());
+        Assert.True(FinishLit());
     }
 
     [Fact]
@@ -156,6 +208,22 @@
     }
 
     [Fact]
+    public void BreakingEveryCrystalMeetsEvenTheHardQuotaAndWins()
+    {
+        Launch.Level("0101", "33");
+        // Take the crystals once, so crystals that break do not shift the indices mid-loop. Two
+        // are short of this quota, so the level must hold more than two.
+        ItemCrystal[] crystals = Crystals();
+        Assert.True(crystals.Length > 2);
+        foreach (ItemCrystal crystal in crystals)
+        {
+            Scenes.Touch(crystal);
+        }
+        Assert.True(FinishLit());
+        Assert.True(FinishWins());
+    }
+
+    [Fact]
     public void CrossingTheFinishEndsTheRunAndShowsTheResultsAfterASecondAndAHalf()
     {
         Launch.Level("0101", "01");
@@ -168,6 +236,22 @@
         Assert.False(ResultsShown());
         Host.Run(0.2f);
         Assert.True(ResultsShown());
-        Assert.Equal("Completed", Host.Get<TextMeshProUGUI>(GameResults.Instance, "text_result").text);
+        Assert.Equal("Completed", ResultText());
+    }
+
+    [Fact]
+    public void FinishingAGateRunEarlySavesTheFailureAtOnceAndShowsItAfterTheSameDelay()
+    {
+        Launch.Level("0101", "21");
+        Scenes.Touch(Scenes.Gates[0]);
+        Scenes.Touch(Scenes.FinishLine);
+        // Crossing the dark finish ends the run as failed. The failure is saved at once and the
+        // results follow 1.5 seconds later, as for a win.
+        Assert.Equal("0", Saving.getData("result"));
+        Host.Run(1.4f);
+        Assert.False(ResultsShown());
+        Host.Run(0.2f);
+        Assert.True(ResultsShown());
+        Assert.Equal("Failed", ResultText());
     }
 }
